Calling Set on an EQOPtionSum wipes every option already chosen for its channels, even when the channel count and the special channel are unchanged. An overlay, phase or delay choice is lost whenever a window sets the layout again or the selected channel moves.

Set should keep each remaining channel's options. Only the gain sum and gain average flags should follow the special channel: on when it takes the role, back to their earlier values when it gives it up. While the role stays put, its flags are left alone too, even if switched off. Newly added channels start as today.

Set does two jobs in the present code. It resizes everyone to num entries, then walks the whole list and assigns all five flags on every channel. SumGain_ and AvGain_ become true only where i equals index, while SumPhase, AvDelay and FtPhase become false everywhere. The resizing is careful to keep the earlier channel objects as the same instances, but the loop after it makes that care pointless, because nothing those objects held survives.

These flags are not purely derived from the layout. Several forms write them straight from controls: FormContourEQ and FormOutPutPEQ put a Checked value into SumGain_, and FormFirTool turns FtPhase on right after constructing its object. Meanwhile FormPEQ and FormGroup accept an option object that may already exist and call Set on it. So the same object holds choices made by a person and also receives layout calls, and today the layout call always wins.

A concrete case shows the loss. After Set(3, 1), suppose everyone[0].SumGain_ and everyone[2].AvDelay are turned on. A second Set(3, 1) asks for exactly the layout that is already in place, yet under the present lines it leaves channel 0 with SumGain_ false and channel 2 with AvDelay false. With the new lines the second call finds no channel whose role changes, so both choices stand and channel 1 still has SumGain_ and AvGain_ on.

The cause is that the loop cannot tell a flag that is true because the channel is special from one that is true because somebody chose it. Simply dropping the three false assignments would save SumPhase, AvDelay and FtPhase, but SumGain_ and AvGain_ would still be overwritten. Those two are the flags the role and the user share, and SumGain_ is the very one the forms write.

Returning early when num and index match the stored values would fix the repeated call and nothing else. Moving the special channel from 0 to 1 would still clear every other channel, and that move is probably the common reason for calling Set again. Comparing against the previous index inside Set comes closer, but it needs extra care for a fresh object, whose index is 0 before any channel exists, and for an index that lies outside the list.

I prefer to let each channel know whether it is currently special. EQOPtionOne gets a private flag for the role and two private fields holding the SumGain_ and AvGain_ values from before it took the role. An internal method, SetSpecial, does nothing when the role is unchanged, saves the two values and turns both flags on when the role arrives, and puts the saved values back when it leaves. Set then only has to tell each channel whether i equals index.

Saving the earlier values matters, and merely clearing them on departure would not be enough. Take Set(4, 0), then everyone[1].SumGain_ turned on, then Set(4, 1) and Set(4, 0) again. Under the present lines channel 1 ends with SumGain_ false. If departure only cleared the flags it would end false as well, so stepping through the channels would erase the overlay choices one at a time. With the saved value channel 1 ends with SumGain_ true and AvGain_ false, just as it was before the selection passed over it.

When nobody has touched the flags, a sequence of Set calls gives the same result as before. Set(4, 0) followed by Set(4, 1) leaves channel 0 with its saved false values and channel 1 with SumGain_ and AvGain_ true. New entries are created with all flags false and no role, so a first Set on an empty object gives channel index its two flags even when index is 0. An index outside the list matches no channel, as today; if a special channel existed, it simply returns to its own values.

Resizing keeps its present meaning. Entries are still added and dropped at the end only, so a channel that is trimmed away loses its options, and one added again later is a new object with everything off. I do not want to hold on to options for channels that no longer exist, since a larger layout set later may well have nothing to do with the earlier one. The comment above the resizing should say this, because it now makes a visible difference.

Two consequences deserve to be deliberate. If SumGain_ is switched off on the special channel, repeating Set with the same index no longer forces it back on; the role has not changed, so the choice stands. A change made to SumGain_ or AvGain_ during the role does not outlive it, because the saved values come back on departure. Also, an object built with every channel's SumGain_ already true keeps those values through a later Set, where the present loop turns them off for all but the special channel.

The constructor that takes num and ch has to go through the same method. If it kept setting the two flags directly, its special channel would hold no role, and a later Set to another index would leave SumGain_ and AvGain_ stuck on it. Its own outcome does not change: num 4 and ch 2 still mark only everyone[2], and a ch outside the range leaves every flag false. The comments that promise a full rewrite of the flags, at the top and beside the loop, become false and need new wording.

A test should pin down the repeated call with SumGain_, SumPhase, FtPhase and AvDelay chosen on ordinary channels, the round trip of the special channel over one that already has SumGain_ on, and the untouched sequence that must match today's result. It should also cover shrinking and growing again, a first Set with index 0, and the num and ch constructor followed by Set to a different index. The public fields and the signature of Set stay as they are, so the forms need no changes to compile.

@@ -1,8 +1,10 @@
 /*
  * Holds per-channel option flags and the channel layout they belong to. EQOPtionSum keeps one
  * EQOPtionOne per channel in everyone, plus Count and Index, where Index selects one special
- * channel. Each constructor or Set call builds or resizes that list and rewrites its flags. Set
- * reuses existing channel objects and only adds or drops entries at the end.
+ * channel. The constructors build that list and give it its starting flags. Set resizes it, reusing
+ * existing channel objects and only adding or dropping entries at the end, and moves the special
+ * role. Options chosen on a remaining channel survive Set; only SumGain_ and AvGain_ follow the
+ * special role.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
         /// 延时均衡
         /// </summary>
         public bool AvDelay;
+
+        // True while this channel is the special one of its layout.
+        bool special;
+        // SumGain_ and AvGain_ as they stood before the channel became special. Only meaningful
+        // while special is true.
+        bool ownSumGain_;
+        bool ownAvGain_;
+
+        /// <summary>
+        /// 设置或取消特殊通道,身份不变时保留所有选项
+        /// </summary>
+        /// <param name="on"></param>
+        internal void SetSpecial(bool on)
+        {
+            // An unchanged role leaves every flag as it was last chosen.
+            if (on == special)
+            {
+                return;
+            }
+            special = on;
+            if (on)
+            {
+                ownSumGain_ = SumGain_;
+                ownAvGain_ = AvGain_;
+                SumGain_ = true;
+                AvGain_ = true;
+            }
+            else
+            {
+                // Gives back the channel's own choice instead of clearing it, so moving the
+                // special role across a channel does not lose its options.
+                SumGain_ = ownSumGain_;
+                AvGain_ = ownAvGain_;
+            }
+        }
 
     }
     public class EQOPtionSum
@@ -81,19 +118,17 @@
             {
                 EQOPtionOne one = new EQOPtionOne();
                 // For example, num 4 and ch 2 mark only everyone[2] with SumGain_ and AvGain_. A
-                // ch outside 0..num-1 leaves every flag false.
-                if (i == ch)
-                {
-                    one.SumGain_ = true;
-                    one.AvGain_ = true;
-                }
+                // ch outside 0..num-1 leaves every flag false. The role is recorded on the channel
+                // so that a later Set can take it away again.
+                one.SetSpecial(i == ch);
                 everyone.Add(one);
 
             }
         }
 
         /// <summary>
-        /// 设置通道数和特殊通道
+        /// 设置通道数和特殊通道,保留已有通道的选项
+        /// 只有增益叠加和增益均衡跟随特殊通道变化,取消特殊通道时恢复原来的值
         /// </summary>
         /// <param name="num"></param>
         /// <param name="index"></param>
@@ -102,7 +137,8 @@
             this.count = num;
             this.index = index;
             // Grows or trims the list to exactly num entries from the end, keeping earlier objects
-            // as the same instances.
+            // as the same instances. A dropped channel loses its options; one added again later
+            // starts with every flag false.
             while (everyone.Count < num)
             {
                 EQOPtionOne one = new EQOPtionOne();
@@ -112,15 +148,12 @@
             {
                 everyone.RemoveAt(everyone.Count - 1);
             }
-            // Every flag is rewritten, so earlier settings are discarded. For example, Set(3, 1)
-            // leaves SumGain_ and AvGain_ true only on channel 1, and all other flags false.
+            // Only a channel that gains or loses the special role has flags changed. For example,
+            // Set(3, 1) on an empty list turns on SumGain_ and AvGain_ on channel 1 alone, and
+            // calling it again keeps whatever has been chosen since.
             for (int i = 0; i < num; i++)
             {
-                everyone[i].SumGain_ = i == index;
-                everyone[i].SumPhase = false;
-                everyone[i].AvGain_ = i == index;
-                everyone[i].AvDelay = false;
-                everyone[i].FtPhase = false;
+                everyone[i].SetSpecial(i == index);
             }
         }
     }
